The login page decides where a user lands by comparing the designation text against "Director" exactly, and the same if/else is written out twice, once after login and once in btnYes_Click. A stored value such as "director" or "Director " sends a director to the ordinary main page. The designation is also read with a second query that only works when EID is numeric. Both handlers should use one designation-to-page routing that ignores case and surrounding spaces. The designation should be read from the row that matched the login, and new landing pages should be easy to add.

Today btnSubmit_Click runs the login query and, when a row matches, copies User_id, EName and EID into session and hidden fields. It then runs a second query, dbconnect.ExecScal("select Designation from EmployeeMaster where EID=" + EID), and compares the result to "Director" with ==. A match redirects to html/Home.aspx and anything else goes to html/mainpage.aspx. btnYes_Click repeats this when hf_flag is "1". It reads EID from session, runs its own ExecScal with EID in quotes, and has its own copy of the same if/else with the same two literal page paths.

The routing rule exists in two places with nothing tying them together. If someone adds a landing page for another designation, or changes where directors go, they have to find and edit both handlers and keep them in step. The existing comment already warns that the comparison is exact and case-sensitive, and that is the practical weakness. Designation is free text in EmployeeMaster, so "director", "DIRECTOR" or "Director " with a trailing space would all send a director to the general main page.

The second lookup in btnSubmit_Click is also awkward. Its comment says it depends on EID being numeric, because EID goes into the SQL without quotes. It is also a second round trip for a column that lives in the same row the login query just matched. Reading Designation in that first query gives the designation of exactly the row that was picked, and the numeric assumption goes away.

My plan is a single routing table: a static, read-only Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. For now it holds one entry, "Director" mapped to "html/Home.aspx", plus a constant for the default page "html/mainpage.aspx". A small static GetLandingPage trims the designation, treats null as empty, looks it up with TryGetValue and falls back to the default. A RedirectToLandingPage wrapper calls Response.Redirect with false, as both handlers do today. Dictionary needs System.Collections.Generic, so that import comes with it.

I considered a smaller fix: keep the two if/else blocks and change each == into a string.Equals call with OrdinalIgnoreCase and a Trim. That fixes the casing but keeps the duplication, and adding a second special page would still mean a growing chain of else-ifs in two handlers. A plain switch has the same problem and cannot ignore case on its own. The table keeps the rule in one place, and adding a designation becomes a one-line change.

In btnSubmit_Click the SELECT gains Designation next to User_id, EName and EID. The ExecScal call and the if/else become a read of dt.Rows[0]["Designation"].ToString() followed by RedirectToLandingPage(designation). The DISTINCT is kept. Because the login query already filters on user name, password and working_status=1, one user normally still yields one row. If duplicate rows ever differ only in Designation, the first row wins, which matches the existing "first one is used" comment. I extend that comment to say the designation now comes from the same query.

In btnYes_Click I keep the fresh ExecScal lookup by the session EID, in quotes as it is now. That path can run long after login, so asking the database again is reasonable. Only the if/else becomes a call to RedirectToLandingPage. The comment about Convert.ToString turning a missing session value into "" stays true. When the session has expired, the query has no row to find, the designation is empty or null, and GetLandingPage returns the default page. That is the same destination the old else branch produced, and the null check in GetLandingPage means a null from ExecScal cannot throw in Trim.

The old comment inside the Director branch said that passing false does not end the response and that nothing else in the handler runs afterwards. That still holds at both call sites, because the call is the last statement of its branch. I move the note onto RedirectToLandingPage so callers know they must not do more work after calling it. The comment about EID being inserted without quotes goes away with the query it described. The file header sentence about redirecting Directors also changes to say the designation is matched ignoring case and surrounding spaces.

Take a user whose matching row has Designation "Director". The old code compares "Director" == "Director", which is true, and the new code finds the key, so both go to html/Home.aspx. Now take a row whose Designation is "director ". The old code compares "director " with "Director", which is false, and sends the user to html/mainpage.aspx. The new code trims it to "director", the case-insensitive dictionary matches "Director", and the user goes to html/Home.aspx. A row with Designation "Manager" goes to html/mainpage.aspx either way.

For btnYes_Click with hf_flag "1" and a live session, the result now matches btnSubmit_Click for the same employee, because both use GetLandingPage. With an expired session, EID is "" and the query runs with N''. It presumably returns nothing, so the user lands on html/mainpage.aspx as before. The else branch that builds the external puid URL is untouched.

Nothing outside the page can call these members. The handler names, hidden fields and session keys keep their names and values, so the .aspx markup and the pages that read Session["EID"], Session["User_id"] and the others should be unaffected. The only visible difference is where users with differently cased or padded designations land, and that is the point of the change.

A test should pin down GetLandingPage on its own, since it is static and takes a plain string. "Director", "director", "  DIRECTOR  " should give html/Home.aspx, while "Manager", "" and null should give html/mainpage.aspx. A page-level check should confirm that a successful login whose row has a lower-case director designation redirects to Home.aspx, and that both handlers agree for the same employee.

@@ -1,11 +1,13 @@
 /*
  * Logs an employee in. The submit handler matches the typed user name and password against active
  * EmployeeMaster rows, then stores the ids and name in session and hidden fields. It redirects
- * Directors to html/Home.aspx and everyone else to html/mainpage.aspx. btnYes_Click depends on
+ * by designation through one landing-page table (matched ignoring case and surrounding spaces):
+ * Directors go to html/Home.aspx and everyone else to html/mainpage.aspx. btnYes_Click depends on
  * that session state: when hf_flag is "1" it repeats the designation redirect, and otherwise it
  * sends the browser to an external page with User_id as puid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +21,14 @@
     DataTable dt;
     int flag;
     string Rowid, User_id, designation;
+
+    // Landing page for each designation. Lookups ignore case; designations not listed here go to
+    // DefaultLandingPage.
+    static readonly Dictionary<string, string> LandingPages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Director", "html/Home.aspx" }
+    };
+    const string DefaultLandingPage = "html/mainpage.aspx";
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -31,8 +41,9 @@
         {
 
             // Only rows with working_status=1 can match. If several rows match, the first one is
-            // used.
-            dt = dbconnect.getData("SELECT distinct User_id,EName,EID FROM [EmployeeMaster] WHERE EUname= N'" + txtUser.Text.Replace("'", "''") + "' AND EPwd= N'" + txtPass.Text.Replace("'", "''") + "' and working_status=1");
+            // used. Designation is read in the same query, so it always belongs to the row that
+            // matched and no second lookup by EID is needed.
+            dt = dbconnect.getData("SELECT distinct User_id,EName,EID,Designation FROM [EmployeeMaster] WHERE EUname= N'" + txtUser.Text.Replace("'", "''") + "' AND EPwd= N'" + txtPass.Text.Replace("'", "''") + "' and working_status=1");
             if (dt.Rows.Count > 0)
             {
                 string EID;
@@ -47,19 +58,8 @@
                 Session["User_id"] = User_id;
                 Session["RowId"] = EID;
                 Session["Admin"] = txtUser.Text;
-                // EID is inserted without quotes, so this query depends on it being numeric. The
-                // "Director" comparison that follows is exact and case-sensitive.
-                designation = dbconnect.ExecScal("select Designation from EmployeeMaster where EID=" + EID);
-                if (designation == "Director")
-                {
-                    // Passing false means the response is not ended here; nothing else in the
-                    // handler runs after the redirect.
-                    Response.Redirect("html/Home.aspx", false);
-                }
-                else
-                {
-                    Response.Redirect("html/mainpage.aspx", false);
-                }
+                designation = dt.Rows[0]["Designation"].ToString();
+                RedirectToLandingPage(designation);
                 
 
 
@@ -80,6 +80,27 @@
             ErrorLog.write(ex);
         }
     }
+    // Returns the page a user with the given designation lands on after login. Surrounding
+    // spaces are ignored and the match is case-insensitive; unknown or empty designations get
+    // DefaultLandingPage.
+    static string GetLandingPage(string designation)
+    {
+        string page;
+        string key = designation == null ? "" : designation.Trim();
+        if (LandingPages.TryGetValue(key, out page))
+        {
+            return page;
+        }
+        return DefaultLandingPage;
+    }
+
+    // Sends the browser to the landing page for the designation. Passing false means the
+    // response is not ended here; callers must do no further work after this call.
+    void RedirectToLandingPage(string designation)
+    {
+        Response.Redirect(GetLandingPage(designation), false);
+    }
+
     protected void btnYes_Click(object sender, EventArgs e)
     {
         if(hf_flag.Value == "1")
@@ -88,15 +109,7 @@
             // of throwing.
             string EID = Convert.ToString(Session["EID"]);
             designation = dbconnect.ExecScal("select Designation from EmployeeMaster where EID=N'" + EID.Replace("'", "''") + "'");
-            if (designation == "Director")
-            {
-                Response.Redirect("html/Home.aspx", false);
-
-            }
-            else
-            {
-                Response.Redirect("html/mainpage.aspx", false);
-            }
+            RedirectToLandingPage(designation);
         }
         else
         {
